A stock issue header has no way to say what is wrong with it. One with no document date, no issue type or a malformed cancel flag goes on towards the save unexplained. The header should be able to report each such problem in a message naming the field, without affecting existing callers.

AcStockIssueM is a plain class today: it implements nothing, its last member is Stamp, and it offers no check a caller could run before saving. An unset DocumentDate stays at DateTime.MinValue. The comment at the top says the column is DATETIME, and SQL Server's DATETIME starts at 1753, so if that is the database in use, such a header probably fails at the insert with an error that does not name the field. The issue type matters for a similar reason: the same comment says the issue lines have no type field, so if the header lacks one, nothing else in the document supplies it.

I implement IValidatableObject, because it is the standard contract for this in System.ComponentModel.DataAnnotations and returns every problem at once with the member it belongs to. The alternative is to throw from the property setters, but a setter never runs for a field that was left out, and depending on configuration a serializer may swallow the exception and drop the value. A separate Validate call avoids both. The only new import is System.Collections.Generic.

Take a header with DocumentDate unset, AcStockIssueTypeID empty and IsCancel set to "Yes". At present it can be built and passed on without any explanation. With Validate it yields three results, the last reading "IsCancel must be exactly one character, but was 'Yes'." A header with today's date, a type ID and IsCancel "N", which is what the OMS service assigns, yields none. I check only the flag's length and not which character it is, since I would be guessing at the permitted set. A null flag is reported with empty quotes.

Nothing runs this by itself: assigning and saving work as before until a service calls Validate or Validator.TryValidateObject, and wiring that in is separate work. It still has to be checked whether the exported service metadata picks up the new interface. A test should pin the three messages and their member names, a null IsCancel, and an empty result for a complete header.

@@ -8,6 +8,7 @@
  * time part can be kept.
  */
 using System;
+using System.Collections.Generic;
 
 using ServiceStack;
 using ServiceStack.DataAnnotations;
@@ -24,7 +25,7 @@
     /// which character it holds. Stamp is documented as set to 0. The ApiMember entries for
     /// CreateDate and EditDate give no DataType, so the metadata shows no column type for them.
     /// </summary>
-    public class AcStockIssueM
+    public class AcStockIssueM : IValidatableObject
     {
         /// <summary>
         /// Master Record Number [PK]
@@ -144,5 +145,24 @@
         [ApiMember(Description = "Record Stamp. Set to 0", DataType = "INT", IsRequired = true)]
         [DataMember]
         public Int32 Stamp { get; set; }
+
+        /// <summary>
+        /// Reports a missing document date or issue type, and a cancel flag of the wrong length.
+        /// Runs only when a caller asks for it; setting the properties never throws.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DocumentDate == DateTime.MinValue)
+                yield return new ValidationResult("DocumentDate is missing from the stock issue.",
+                    new[] { "DocumentDate" });
+
+            if (string.IsNullOrEmpty(AcStockIssueTypeID))
+                yield return new ValidationResult("AcStockIssueTypeID is missing from the stock issue.",
+                    new[] { "AcStockIssueTypeID" });
+
+            if (IsCancel == null || IsCancel.Length != 1)
+                yield return new ValidationResult("IsCancel must be exactly one character, but was '" + IsCancel + "'.",
+                    new[] { "IsCancel" });
+        }
     }
 }
